The sample battery carries tolerance values for capacity, energy, impedance and cut-off voltage, but its limit getters ignore them and hand back the rated or minimum value. Lower and upper cut-off limits therefore coincide at 32.4, and the test application cannot show how results inside a tolerance band are judged. Whoever creates the sample battery should be able to ask for limits that honour these tolerances, read as percentages. The battery-off cut-off voltage stays at the minimum voltage either way. A battery created as today must keep returning exactly the limits it returns now.

The limit getters on this sample battery are plain pass-throughs. GetLowerLimitEnergy returns RatedEnergy, GetLowerLimitCapicity returns RatedCapicity, GetUpperLimitImpedance returns RatedImpedance, and all three cut-off getters return MinimumVoltage. The comments are frank about it: EnergyTolerance is "not applied here" and ImpedanceTolerance is "left out". So the pack has tolerances that no limit ever reflects, and the permitted band around each rating has zero width.

That is awkward for a sample whose purpose is to feed a test application. With lower and upper cut-off limits both at 32.4, a measured cut-off voltage can only be on the limit or outside it. A pack that delivers 9.5 Ah against a rated 10 falls below the lower capacity limit, although a ten percent tolerance would accept it. Anything that displays or judges results against these limits probably never gets to exercise the in-tolerance case with this data.

I don't want to simply switch the tolerances on for everyone. The test application's analysis parameters build this battery with no constructor arguments, and whatever consumes those limits should get the same numbers as before. So the behaviour has to be opt-in. I keep an explicit parameterless constructor that chains to a new one with false, and the new constructor takes the flag. A single constructor with an optional argument would also compile for that caller, but it would take away the true parameterless constructor, which matters to anything that creates the type by reflection or through a new() constraint.

A settable property would be shorter still. The properties next to the constructors are all get-only, though, and limits that can shift halfway through an analysis would be a nuisance to reason about. Fixing the choice at construction keeps an instance constant for its whole life. I expose it as a get-only ApplyTolerances so that a caller holding the concrete type can tell which variant it has.

The tolerances have to be percentages to make any sense: an absolute tolerance of 10 on a 10 Ah capacity would put the lower limit at zero, and on an impedance of 0.25 it would be absurd. Two small private helpers, LowerLimit and UpperLimit, hold that arithmetic, one scaling down and the other up. When the flag is off they return the value they were given with no multiplication at all, so the default results stay bit for bit the same instead of merely close.

Taking the energy limit as an example, the present getter gives 360, and new BatteryParameters() still gives 360. With new BatteryParameters(true) the ten percent tolerance brings it down to 324. For the cut-off voltage both limits are 32.4 today and remain so by default; with the flag on, five percent either way gives about 30.78 for the lower limit and 34.02 for the upper one. Capacity goes from 10 to 9 and impedance from 0.25 to 0.275.

GetBatteryOffCutOffVoltage needs a decision, because its comment currently describes it as the same 32.4 as the lower and upper limits. It is named neither a lower nor an upper limit, so I see no direction in which a tolerance should move it. I leave it at MinimumVoltage in both modes, which also puts it in the middle of the widened band. Its comment has to change, since the equality only holds when tolerances are off, and so do the file's opening description and the comments on the energy and impedance getters.

A test should pin down both modes. For the default instance it should check that every limit equals its rated or minimum value exactly. For the tolerant instance it should compare against 324, 9, 0.275, 30.78 and 34.02 with a small epsilon, since these are float products and exact equality would be fragile. It should also check that the battery-off voltage equals MinimumVoltage in both, and that the lower cut-off limit lies below the upper one once tolerances are applied.

@@ -1,9 +1,11 @@
 /*
  * Provides a fixed sample battery definition: a 36 V, 10 Ah lithium-ion pack with sample current,
  * temperature and tolerance values. Derived values follow from these, so RatedEnergy is 36 × 10 =
- * 360 and MinimumVoltage is 36 × 0.9 = 32.4. Each limit getter returns the rated or minimum value
- * itself without applying a tolerance, so the lower and upper cut-off limits are both 32.4. The
- * BMS flags are false, and TryGetBMSInterface always fails and returns a null interface.
+ * 360 and MinimumVoltage is 36 × 0.9 = 32.4. By default each limit getter returns the rated or
+ * minimum value itself, so the lower and upper cut-off limits are both 32.4. When the battery is
+ * created with tolerances applied, the limits move by the tolerance percentages: 10 percent for
+ * capacity, energy and impedance, 5 percent for the cut-off voltage. The BMS flags are false, and
+ * TryGetBMSInterface always fails and returns a null interface.
  */
 using BelnoRo.Core.Devices.Channels.BMS;
 using BelnoRo.Core.Logic;
@@ -15,6 +17,22 @@
 {
     public class BatteryParameters : IBatteryParameters  // dummy class implementing IBatteryParameters
     {
+        /// <summary>
+        /// Creates the sample battery with limits equal to the rated and minimum values.
+        /// </summary>
+        public BatteryParameters() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the sample battery; pass true to have the limit getters apply the tolerances.
+        /// </summary>
+        public BatteryParameters(bool applyTolerances)
+        {
+            ApplyTolerances = applyTolerances;
+        }
+
+        public bool ApplyTolerances { get; }
         public int DataVersion { get; } = 2147483647;
         public float NominalVoltage { get; } = 36;
         public float RatedCapicity { get; } = 10;
@@ -69,33 +87,33 @@
         public Image ConnectorPicture { get; }
         public bool HasCustomImage { get; }
         /// <summary>
-        /// Returns RatedEnergy unchanged (360); EnergyTolerance is not applied here.
+        /// Returns RatedEnergy (360), or 324 when EnergyTolerance is applied.
         /// </summary>
         public float GetLowerLimitEnergy()
         {
-            return RatedEnergy;
+            return LowerLimit(RatedEnergy, EnergyTolerance);
         }
 
         public float GetLowerLimitCapicity()
         {
-            return RatedCapicity;
+            return LowerLimit(RatedCapicity, CapacityTolerance);
         }
 
         /// <summary>
-        /// Returns RatedImpedance (0.25) as the upper limit, with ImpedanceTolerance left out.
+        /// Returns RatedImpedance (0.25), or 0.275 when ImpedanceTolerance is applied.
         /// </summary>
         public float GetUpperLimitImpedance()
         {
-            return RatedImpedance;
+            return UpperLimit(RatedImpedance, ImpedanceTolerance);
         }
 
         public float GetLowerLimitCutOffVoltage()
         {
-            return MinimumVoltage;
+            return LowerLimit(MinimumVoltage, CutOffVoltageTolerance);
         }
 
         /// <summary>
-        /// Returns the same 32.4 as the lower and upper cut-off limits.
+        /// Returns MinimumVoltage (32.4) whether or not tolerances are applied.
         /// </summary>
         public float GetBatteryOffCutOffVoltage()
         {
@@ -104,7 +122,17 @@
 
         public float GetUpperLimitCutOffVoltage()
         {
-            return MinimumVoltage;
+            return UpperLimit(MinimumVoltage, CutOffVoltageTolerance);
+        }
+
+        private float LowerLimit(float value, float tolerancePercent)
+        {
+            return ApplyTolerances ? value * (1 - tolerancePercent / 100) : value;
+        }
+
+        private float UpperLimit(float value, float tolerancePercent)
+        {
+            return ApplyTolerances ? value * (1 + tolerancePercent / 100) : value;
         }
 
         public bool MayUpdate()
